The About screen depends on the optional extension being healthy. If the extension assembly is damaged, lacks a dependency or fails while being composed, opening About throws. The same happens if the extension fails while building its screen, and if it returns no screen the user gets an empty window. Only a rejected composition falls back to the web-based About dialog today. Every one of these cases should end in that web dialog, so About always opens on a white-label install. Because the errors no longer surface, each fallback, including a rejected composition, should leave a warning in the trace output.

The header describes three outcomes: an extension with its own WPF screen, a web-based dialog when composition yields no extension, and the standard screen when the assembly is absent. The middle outcome is the safety net, and it is narrower than it sounds. The only exception caught around loading and composing is ChangeRejectedException, and the comment above Compose says outright that anything else, such as a failed assembly load, propagates. So the net holds for one kind of broken extension and not for the others.

The second gap comes later, when the extension has composed properly. The WhiteLabel case calls GetAboutScreen directly and puts whatever comes back into the ElementHost of a fresh AboutScreenContainer. If the extension throws there, the exception leaves ShowAboutScreen. If it returns null, the host simply has no child and the dialog opens with nothing in it. By then the mode is already fixed as WhiteLabel and the switch is inside that case, so the web dialog is out of reach.

Take a truncated extension file as a first example. Under the present lines _mode becomes WhiteLabelNoAbout, then Assembly.Load throws BadImageFormatException, the catch does not match, and the constructor fails although the right fallback mode has just been set. Under the new lines the same exception is recognised as an extension failure, a warning is traced, Extension stays null, and the mode remains WhiteLabelNoAbout. The web dialog is then what the user sees.

As a second example, take an extension that composes well but whose GetAboutScreen returns null. At present _mode is WhiteLabel, screenUserInterface is null, and an empty container window is shown. With the new lines GetExtensionScreen sees the null, traces that no screen was returned, and lowers _mode to WhiteLabelNoAbout before the switch reads it. An extension returning a real control still takes the WhiteLabel case, and that control is hosted in the container exactly as it is now.

For the loading stage I want a wider catch, but not an unlimited one. The failures that an unusable assembly causes are a known family: file and load errors, a bad image, types that cannot be resolved, and composition errors. FileNotFoundException and FileLoadException both derive from IOException, and ChangeRejectedException derives from CompositionException, so five type checks cover them and the rejection handled today stays handled. Anything outside that family points to a fault in the application and is rethrown with a bare throw, which keeps the stack trace.

I could write five catch clauses instead, but each would need the same body, or worse, an empty one. A small predicate, IsExtensionFailure, keeps the list in one place next to an explanation of why it stops where it does. Catching Exception there without a test would be shorter, yet it would also hide mistakes in our own set-up of the catalog and the batch, and I would rather see those.

GetAboutScreen is a different matter. It runs code from outside the application that builds a user interface, so it can fail with almost anything: a XAML parse error, a missing resource, a null reference in its own logic. No list of types would be honest there, so I catch Exception, but around that single call only. The hosting and ShowDialog stay outside the try, because an exception during a running dialog may come after the user has already seen a screen, and opening a second dialog on top of that would be confusing. Such an error therefore still propagates.

The fallback must be decided before the switch runs. One alternative is to open the web dialog from inside the WhiteLabel case, but that duplicates what the fallback case is for and leaves two places to keep in step. Asking for the screen first and letting GetExtensionScreen correct _mode means the switch keeps its role of mapping one mode to one dialog. The call now happens just ahead of the switch, still after the view model is built and still before the container is created, so the extension sees the same sequence as before.

Handling more exceptions has a cost: what used to surface loudly now turns into a different dialog, and whoever installed the extension may wonder why its screen never appears. For that reason each path writes a warning through Trace, with the full exception where there is one. This also applies to the rejected composition, which at present is swallowed in silence. It gains a trace entry while its outcome stays the same. I use Trace because it belongs to the standard library and needs no set-up here, and I deliberately show no message box, since the user only asked for the About screen.

Cleaning up needs no new work. When Compose fails, _container has already been assigned, so the disposal that the header promises at the end of each ShowAboutScreen call can reach it, now that the constructor completes instead of throwing. When Assembly.Load fails, the assignment has not been reached and the field is probably still null, which the disposal has to tolerate anyway because the standard screen needs no container either.

Several comments would become false and have to move with the behaviour. The header speaks only of a composition without an extension, the note beside the first _mode assignment mentions only a rejected composition, and the one above Compose promises that other exceptions propagate. The summary on _mode says that the constructor picks the mode, which remains true but no longer tells the whole story, because GetExtensionScreen may lower it afterwards.

A test should pin the choice of dialog for each failure: a corrupt file, a missing dependency, an export whose constructor throws, a GetAboutScreen that throws, and one that returns null should all end in the web dialog with one warning traced. A healthy extension should still get its own screen with no warning, and an exception outside the recognised family should still escape the constructor. Since the dialogs are modal and created inside a static method, checking this probably takes a manual run with prepared extension assemblies, unless the tests reach the private members by reflection.

@@ -1,13 +1,16 @@
 /*
  * Chooses and shows one of three About screens. When an extension assembly sits in the application
  * folder, it is loaded and composed to fill the imported Extension. A composed extension supplies
- * its own WPF screen, and a composition without one falls back to a web-based About dialog.
+ * its own WPF screen. An extension that cannot be loaded or composed, or that supplies no screen
+ * when asked for it, falls back to a web-based About dialog and leaves a warning in the trace output.
  * Without the assembly, the standard WPF screen is used. Each ShowAboutScreen call builds a fresh
  * facade and disposes its composition container at the end.
  */
 using ValnoLia.Contract.Extensions.Wireless.UIP.About;
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using WirelessClient.WPF;
@@ -25,21 +28,25 @@
             {
                 try
                 {
-                    // Set first, so a rejected composition leaves this fallback mode; only a
+                    // Set first, so a failed load or composition leaves this fallback mode; only a
                     // filled Extension upgrades it to WhiteLabel.
                     _mode = Mode.WhiteLabelNoAbout;
                     AssemblyCatalog catalog = new AssemblyCatalog(Assembly.Load("Client.Extensions, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
                     CompositionBatch batch = new CompositionBatch();
                     batch.AddPart(this);
                     _container = new CompositionContainer(catalog);
-                    // Composing a batch that holds this object satisfies its Import; a rejection
-                    // is swallowed and leaves Extension null, while other exceptions, such as a
-                    // failed assembly load, propagate.
+                    // Composing a batch that holds this object satisfies its Import.
                     _container.Compose(batch);
 
                 }
-                catch (ChangeRejectedException)
+                catch (Exception exception)
                 {
+                    // An unusable extension leaves Extension null, so the fallback mode stays.
+                    if (!IsExtensionFailure(exception))
+                    {
+                        throw;
+                    }
+                    Trace.TraceWarning("The About screen extension could not be loaded or composed: {0}", exception);
                 }
                 if (Extension != null)
                 {
@@ -63,6 +70,12 @@
 
             AboutScreenViewModel viewModel = new AboutScreenViewModel();
 
+            if (screenController._mode == Mode.WhiteLabel)
+            {
+                // Requested ahead of the switch, because a failing extension changes the mode.
+                screenUserInterface = screenController.GetExtensionScreen(viewModel);
+            }
+
             switch (screenController._mode)
             {
                 case Mode.WirelessStandard:
@@ -76,7 +89,7 @@
                     container.Dispose();
                     break;
                 case Mode.WhiteLabel:
-                    screenUserInterface = screenController.Extension.GetAboutScreen(viewModel);
+                    // The extension has already supplied its screen at this point.
                     AboutScreenContainer extendedAboutContainer = new AboutScreenContainer();
                     extendedAboutContainer.ElementHost.Child = screenUserInterface;
                     extendedAboutContainer.ShowDialog();
@@ -93,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the composed extension for its screen. When the extension throws or returns no
+        /// screen, the mode drops to WhiteLabelNoAbout and the result is null.
+        /// </summary>
+        System.Windows.Controls.UserControl GetExtensionScreen(AboutScreenViewModel viewModel)
+        {
+            try
+            {
+                System.Windows.Controls.UserControl screen = Extension.GetAboutScreen(viewModel);
+                if (screen != null)
+                {
+                    return screen;
+                }
+                Trace.TraceWarning("The About screen extension returned no screen.");
+            }
+            catch (Exception exception)
+            {
+                // The extension is foreign code that may fail in any way while building its screen.
+                Trace.TraceWarning("The About screen extension failed to create its screen: {0}", exception);
+            }
+            _mode = Mode.WhiteLabelNoAbout;
+            return null;
+        }
+
+        /// <summary>
+        /// True for the exceptions an unusable extension assembly causes while it is loaded or
+        /// composed. Any other exception is a fault of the application and must not be hidden.
+        /// </summary>
+        static bool IsExtensionFailure(Exception exception)
+        {
+            // IOException covers FileNotFoundException and FileLoadException, and
+            // CompositionException covers ChangeRejectedException.
+            return exception is CompositionException
+                || exception is IOException
+                || exception is BadImageFormatException
+                || exception is TypeLoadException
+                || exception is ReflectionTypeLoadException;
+        }
+
         #region Mode
 
 
@@ -105,6 +157,7 @@
 
         /// <summary>
         /// Null until the constructor picks a mode; the constructor always leaves it set.
+        /// GetExtensionScreen may lower WhiteLabel to WhiteLabelNoAbout afterwards.
         /// </summary>
         Mode? _mode = null;
         #endregion
